The awake-gauge blink on a character icon cannot be controlled once it has started. The only way to stop it is a full Init, which redraws the icon and also cancels every other pending invoke. Starting a blink a second time stacks a second timer, and the two timers undo each other, so the gauge freezes on one value. Screens that preview an awakening need to stop the blink and return the gauge to the icon's real awake value. They also need a restart that always begins the same way, a choice of blink speed, and a way to ask whether a blink is running.

Today BlinkAwakeMark stores the two gauge values in blinkAwake and schedules OnBlinkAwakeMark with InvokeRepeating at a fixed 0.5 s delay and repeat rate. Each tick flips blinkIdx between 0 and 1 and sets _awake.spriteName from AwakeSpriteName of the chosen value. The method does nothing else. It does not cancel an earlier blink, it does not reset blinkIdx, and it keeps no record that a blink is running.

Init is the only thing that ends a blink, through its bare CancelInvoke(). That call is far too broad for a caller that only wants the gauge to settle. It redraws the whole icon, needs the right asset to be passed again, and cancels the StopFlash invoke that SelectMark may have scheduled. A caller that wants to end the blink should not have to rebuild the icon to do it.

Calling BlinkAwakeMark twice has a concrete bug. Take BlinkAwakeMark(1, 3) called twice with blinkIdx at 0. Two repeating invokes now run on the same 0.5 s schedule. On each tick the first one flips blinkIdx from 0 to 1 and draws gauge 3. The second one flips it back to 0 and draws gauge 1. The icon therefore sits on "common_frame_gauge_1" and never visibly blinks. Because blinkIdx is never reset, a single fresh call can also begin on either value, depending on how many ticks an earlier blink ran before Init stopped it.

The wanted result is an icon that owns its blink cleanly. A new call replaces any running blink and always starts the same way. Stopping the blink puts the gauge back to what Init drew. A caller can pick the interval and can ask whether the blink is running.

I make BlinkAwakeMark call CancelInvoke("OnBlinkAwakeMark") first. That stops only the blink timer and leaves StopFlash alone, which the bare CancelInvoke in Init would not. The method then sets blinkIdx to 0 and starts the repeating invoke. For the doubled BlinkAwakeMark(1, 3) case this gives a single timer again, and the gauges read 3, 1, 3 and so on at every call. This is the sequence the present comment already describes for a start from index 0.

The interval becomes an optional third parameter defaulting to 0.5f. Existing calls with two arguments therefore compile and keep the same 0.5 s timing as before, and none of the other users of this class touch this method anyway. InvokeRepeating does not accept a repeat rate of zero or less, so an interval of 0 or less falls back to 0.5 s rather than failing. The same value serves as both the first delay and the repeat rate, which matches the present 0.5f/0.5f pair.

For state I add a private bool, isblinkawake, next to blinkAwake and blinkIdx, with a comment saying who sets and clears it. BlinkAwakeMark sets it. Init clears it right after its CancelInvoke(), because that call already kills the blink timer and the flag must not claim otherwise. I extend the Init comment about cancelled invokes to say that the blink state is cleared too. IsBlinkingAwakeMark simply returns the flag.

I considered reading blink state from Unity's IsInvoking instead of a flag. It would work, but it puts a method-name string in one more place, and a flag is how this class already tracks isselect and isflashframe. I stay with the class's own habit.

StopBlinkAwakeMark cancels only the blink invoke. If no blink was running it returns there, so calling it on a quiet icon changes nothing visible. Otherwise it clears the flag. When _data is not null and _data.awake is 0 or more, it sets _awake.spriteName back to AwakeSpriteName(_data.awake). That is the same sprite Init chose. For example, awake 2 restores "common_frame_gauge_2", and awake 9 restores "common_frame_gauge_4" because of the existing clamp. It never calls SetActive on the gauge. If Init hid the gauge for a negative awake value or a skill book, the gauge stays hidden. With null data, the last blinked sprite simply remains, and nothing throws.

I leave enableAwakeMark and SetDisable alone. Hiding the gauge through enableAwakeMark while a blink runs keeps swapping sprites on a hidden object, exactly as today. Tying the two together would change behaviour that nobody has asked to change. OnBlinkAwakeMark stays as it is, because blinkAwake is always set before the timer starts.

The documentation on BlinkAwakeMark is now partly false and needs rewriting. It claims the blink runs "until Init cancels it" and that blinkIdx "is not reset here", and neither will hold. The new text names both ways to end the blink, says that a repeated call replaces the running blink, gives the fixed 3, 1, 3 order for from 1 and to 3, and gives the fallback for a non-positive interval.

A test should call BlinkAwakeMark(1, 3) twice and check that the gauge alternates between gauge 3 and gauge 1. It should check that StopBlinkAwakeMark on data with awake 2 leaves "common_frame_gauge_2" and makes IsBlinkingAwakeMark false. It should check that stopping leaves a gauge hidden for negative awake still hidden, and that Init clears the flag. It should also check that an interval of 0 falls back to 0.5 s and blinks normally, and that a StopFlash scheduled by SelectMark survives a stop of the blink.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private	List<int>	blinkAwake;
 	private	int			blinkIdx = 0;
+	/// <summary>
+	/// True while the awake gauge blink is running. BlinkAwakeMark sets it, and StopBlinkAwakeMark
+	/// and Init clear it.
+	/// </summary>
+	private	bool		isblinkawake = false;
 
 	public enum STATUS {
 		NONE,
@@ -268,9 +273,11 @@
 
 		// 零れないように
 		CancelInvoke();
+		isblinkawake = false;
 
 		// The overlays are hidden here and pending invokes (StopFlash, the awake blink) were
-		// cancelled just above. Nothing from earlier data survives into the new drawing.
+		// cancelled just above, with the blink state cleared. Nothing from earlier data survives
+		// into the new drawing.
 		_select.gameObject.SetActive(false);
 		_number.gameObject.SetActive(false);
 
@@ -599,17 +606,43 @@
         _charInfo.SetActive(setinfo);
     }
 	/// <summary>
-	/// Every 0.5 s the gauge switches between the two values until Init cancels it. blinkIdx is not
-	/// reset here, so which value shows first depends on earlier blinking. Starting from blinkIdx 0
-	/// with from 1 and to 3, the gauges shown are 3, 1, 3, and so on.
-	/// </summary>
-	public void BlinkAwakeMark(int from, int to) {
+	/// Every interval seconds the gauge switches between the two values until StopBlinkAwakeMark
+	/// or Init ends it. Calling it again replaces the running blink instead of stacking a second
+	/// one. blinkIdx starts at 0 on every call, so with from 1 and to 3 the gauges shown are 3, 1,
+	/// 3, and so on. An interval of 0 or less uses 0.5 s.
+	/// </summary>
+	public void BlinkAwakeMark(int from, int to, float interval = 0.5f) {
+		CancelInvoke("OnBlinkAwakeMark");
+		if (interval <= 0) {
+			interval = 0.5f;
+		}
 		blinkAwake = new List<int>{from, to};
-		InvokeRepeating("OnBlinkAwakeMark", 0.5f, 0.5f);
+		blinkIdx = 0;
+		isblinkawake = true;
+		InvokeRepeating("OnBlinkAwakeMark", interval, interval);
 	}
 	public void OnBlinkAwakeMark() {
 		blinkIdx = blinkIdx == 0 ? 1 : 0;
 		_awake.spriteName = AwakeSpriteName(blinkAwake[blinkIdx]);
+	}
+	/// <summary>
+	/// Ends the blink started by BlinkAwakeMark without redrawing the icon. Other pending invokes
+	/// such as StopFlash keep running. The gauge sprite goes back to data.awake when data is set
+	/// and awake is 0 or more, and whether the gauge is shown is left as it is. Without a running
+	/// blink nothing changes.
+	/// </summary>
+	public void StopBlinkAwakeMark() {
+		CancelInvoke("OnBlinkAwakeMark");
+		if (!isblinkawake) {
+			return;
+		}
+		isblinkawake = false;
+		if (_data != null && 0 <= _data.awake) {
+			_awake.spriteName = AwakeSpriteName(_data.awake);
+		}
+	}
+	public bool IsBlinkingAwakeMark() {
+		return isblinkawake;
 	}
 	public void Redraw() {
 		if(data != null) {
